When a client label is set to null, PropertyChanged fires while the label still reads null, then fires again with the default caption. Changing a user field is similar: its event goes out while the matching DisplayUserField flag still reflects the previous text. Bound views can briefly show a blank caption or the wrong visibility.

A handler should always read the final label and flag. Assigning null to a label should raise exactly one event, even if the label already shows its default. Text events still precede flag events, and a flag set by a text handler should stand.

OnPropertyChanged does two jobs, and it does them in an awkward order. Its first statement invokes PropertyChanged for the name it receives. Only afterwards does it reach the switch that restores a default caption or recomputes a display flag. The event is therefore raised at the point where the object is least consistent. The comment above that statement admits as much: handlers first see null and then get a second notification carrying the default text.

Take PatientName holding "Client Name" and assign null to it. The field becomes null and OnPropertyChanged runs. The event fires, and a handler reading PatientName gets null. The switch then assigns "Patient Name" through the property, which stores it, calls OnPropertyChanged again and fires a second event. That inner call assigns the same text to itself and stops at the equality check. One assignment costs two events, and the first of them carries a value nobody wants to display.

The user fields suffer from the same ordering. Start with UserField1 null and DisplayUserField1 false, and assign "Ward". The UserField1 event goes out first, and a handler that reads the flag at that moment gets false although the text is already there. Only then does the switch set the flag to true, and its own event follows. A view that reacts to the text event and consults the flag makes its decision on the old answer.

The cause is one and the same, so I want one cure: settle the dependent state first, and notify last. The labels and the user fields share this method, and the setters already route through it after storing their value. That makes it the natural place to put the order right. Correcting the sequence here covers all nine labels and all five user fields without changing a single setter body.

Moving the invocation below the switch is not enough by itself. The cases assign through the properties, so a null label would still go through a nested call. The inner call would raise the event with the default, and the outer call would then raise it again with the same text. The null would no longer be visible, but the duplicate would be. The cases therefore have to write to the backing fields, which removes the nested call altogether instead of relying on an equality check to end it.

An alternative is to coalesce null in every label setter before storing it. That would work too, but it spreads one rule over nine properties, and the user fields would still need their own fix in this method. The switch already pairs each label with its default constant, and I see no gain in moving that pairing. I also leave the Dictator and Gender cases keyed on their constants, since the text still matches the property names.

For the flags I need a little more than a field write, because a flag that really changes must still announce itself. UpdateDisplayFlag takes the flag by reference and the text, computes whether the text has non-whitespace content, and returns false if the flag already holds that answer. Otherwise it stores the new value and returns true. The comparison is between a nullable flag and a plain bool, so a flag that a caller has set to null counts as different and gets replaced, which is the behaviour the property's own equality check gives today.

OnPropertyChanged remembers that result, raises the event for the text, and then raises the one for the flag if it changed. I keep the text event ahead of the flag event because that is the present order, and a view may have come to depend on it. The second name is "Display" followed by the property name, which holds for all five pairs. Only the user field cases can set the local variable, so a label can never lead to a made-up name such as DisplayGender.

With the new lines, the PatientName example gives a single event, and a handler reading the property gets "Patient Name". The "Ward" example gives the UserField1 event with DisplayUserField1 already true, followed by the DisplayUserField1 event. If UserField1 goes on from "Ward" to "Bed", the flag stays true and only the text event is raised. Going from "Bed" to three spaces makes the flag false before the text event and raises both events again.

One case deserves a deliberate decision: assigning null to a label that already shows its default. Today this raises two events, one with null and one with the default. Under the new order it raises one, although the visible text ends up where it started. I could suppress it, but a bound control that has just pushed null into the property may need that event to redraw the caption, and the existing summary on the method is concerned with exactly that kind of textbox. Exactly one event per null assignment is also an easy rule to state.

There is a second effect that a caller could notice. Today a handler for the UserField1 event that sets DisplayUserField1 itself is overruled, since the switch computes the flag after the handler returns. Once the flag is computed beforehand, the handler's choice stands until the text next changes. That agrees with what the comment in the flag's setter already says about direct assignments, so I extend that comment to cover the handler case instead of adding code to fight it.

The new order also behaves better when a handler throws. At present an exception from the first invocation leaves the method before the switch runs, so a label stays null and a flag stays out of date. With the state settled first, the exception still reaches the caller but the object is consistent. An empty or whitespace caption is not null, so it is kept exactly as it is now; I am not changing what counts as missing.

The callers I know of should need no changes. The client view model creates a fresh labels object before reading XML into it or cloning another one, and the factory and the cache record test use object initializers. Nothing can be subscribed while an initializer runs, and the values that come out are the same, such as "Visit" for AccountNumber. Several comments do describe the old sequence, though: the file header, the note on the nullable flags and the summary above the properties. They have to be brought in line.

A test should subscribe a handler that records each property name together with the label or flag value read at that moment. Setting a custom PatientName to null must record one entry with "Patient Name", and repeating the null must record exactly one more. Setting UserField1 to "Ward" must record the text event with the flag already true, then the flag event. I would add a case where the handler sets the flag to false and the flag stays false, and one confirming that an empty caption survives.

@@ -1,10 +1,11 @@
 /*
  * Holds the caption text for a set of client label fields and five optional user fields, and
- * raises PropertyChanged on every real change so bound views update. Each setter stores the value
- * and calls OnPropertyChanged, which raises the event and then applies one of two rules. A label
- * set to null gets its built-in default back. A change to a user field recomputes the matching
- * DisplayUserField flag. WriteXml, ReadXml and Clone all assign through these setters, so loaded
- * or copied data follows the same rules.
+ * raises PropertyChanged on every change so bound views update. Each setter stores the value and
+ * calls OnPropertyChanged, which applies one of two rules and only then raises the event, so a
+ * handler always reads the settled label or flag. A label set to null gets its built-in default
+ * back. A change to a user field recomputes the matching DisplayUserField flag, whose own event
+ * follows the one for the text. WriteXml, ReadXml and Clone all assign through these setters, so
+ * loaded or copied data follows the same rules.
  */
 using System.ComponentModel;
 using System.Xml.Schema;
@@ -45,7 +46,7 @@
         private string _UserField4;
         private string _UserField5;
         /// <summary>
-        /// These flags are nullable, but the constructor sets them to false and OnPropertyChanged
+        /// These flags are nullable, but the constructor sets them to false and UpdateDisplayFlag
         /// only ever assigns true or false, so they are null only if a caller assigns null
         /// directly.
         /// </summary>
@@ -101,52 +102,76 @@
         /// <param name="propertyName"></param>
         private void OnPropertyChanged(string propertyName)
         {
-            // The event fires before the null check below. When a label is set to null, handlers
-            // first see null and then get a second notification carrying the default text.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-
-            // Worked case: setting PatientName to null stores null and raises the event. This
-            // switch then assigns "Patient Name" through the setter, which raises the event again
-            // and re-enters here. This time the value is not null, so the self-assignment hits the
-            // setter's equality check and returns, ending the recursion. Only null is replaced: an
-            // empty or whitespace string is kept as it is.
+            // Dependent state is settled first and the events are raised last, so no handler reads
+            // a null label or a display flag that still belongs to the previous text.
+            var displayFlagChanged = false;
+
+            // Worked case: setting PatientName to null stores null in the field. This switch puts
+            // "Patient Name" there instead, and the single event below then carries the default.
+            // The cases write to the fields and not through the setters, so nothing re-enters this
+            // method and no extra event is raised. Only null is replaced: an empty or whitespace
+            // string is kept as it is.
             switch (propertyName)
             {
-                case "AppointmentDate": AppointmentDate = AppointmentDate ?? AppointmentDateDefault;
-                    break;
-                case "Birthdate": Birthdate = Birthdate ?? BirthDateDefault;
+                case "AppointmentDate": _AppointmentDate = _AppointmentDate ?? AppointmentDateDefault;
+                    break;
+                case "Birthdate": _Birthdate = _Birthdate ?? BirthDateDefault;
                     break;
                 // These two cases use the default constants as labels. Their text equals the
                 // property names "Dictator" and "Gender", so they match the names passed by those
                 // setters.
-                case DictatorDefault: Dictator = Dictator ?? DictatorDefault;
-                    break;
-                case GenderDefault: Gender = Gender ?? GenderDefault;
-                    break;
-                case "OrderNumber": OrderNumber = OrderNumber ?? OrderNumberDefault;
-                    break;
-                case "PatientId": PatientId = PatientId ?? PatientIDDefault;
-                    break;
-                case "PatientName": PatientName = PatientName ?? PatientNameDefault;
-                    break;
-                case "AccountNumber": AccountNumber = AccountNumber ?? AccountNumberDefault;
-                    break;
-                case "PreliminaryFolder": PreliminaryFolder = PreliminaryFolder ?? PreliminaryFolderDefault;
-                    break;
-                // A user field is shown only when it has non-whitespace text. UserField1 = "Ward"
-                // sets DisplayUserField1 to true, while null, "" or "   " sets it to false. Names
-                // that hit no case, such as the DisplayUserField ones, only raise the event.
-                case "UserField1": DisplayUserField1 = !string.IsNullOrWhiteSpace(UserField1);
-                    break;
-                case "UserField2": DisplayUserField2 = !string.IsNullOrWhiteSpace(UserField2);
-                    break;
-                case "UserField3": DisplayUserField3 = !string.IsNullOrWhiteSpace(UserField3);
-                    break;
-                case "UserField4": DisplayUserField4 = !string.IsNullOrWhiteSpace(UserField4);
-                    break;
-                case "UserField5": DisplayUserField5 = !string.IsNullOrWhiteSpace(UserField5);
-                    break;
-            }
+                case DictatorDefault: _Dictator = _Dictator ?? DictatorDefault;
+                    break;
+                case GenderDefault: _Gender = _Gender ?? GenderDefault;
+                    break;
+                case "OrderNumber": _OrderNumber = _OrderNumber ?? OrderNumberDefault;
+                    break;
+                case "PatientId": _PatientId = _PatientId ?? PatientIDDefault;
+                    break;
+                case "PatientName": _PatientName = _PatientName ?? PatientNameDefault;
+                    break;
+                case "AccountNumber": _AccountNumber = _AccountNumber ?? AccountNumberDefault;
+                    break;
+                case "PreliminaryFolder": _PreliminaryFolder = _PreliminaryFolder ?? PreliminaryFolderDefault;
+                    break;
+                // UserField1 = "Ward" sets DisplayUserField1 to true, while null, "" or "   " sets
+                // it to false. Names that hit no case, such as the DisplayUserField ones, only
+                // raise the event.
+                case "UserField1":
+                    displayFlagChanged = UpdateDisplayFlag(ref _DisplayUserField1, _UserField1);
+                    break;
+                case "UserField2":
+                    displayFlagChanged = UpdateDisplayFlag(ref _DisplayUserField2, _UserField2);
+                    break;
+                case "UserField3":
+                    displayFlagChanged = UpdateDisplayFlag(ref _DisplayUserField3, _UserField3);
+                    break;
+                case "UserField4":
+                    displayFlagChanged = UpdateDisplayFlag(ref _DisplayUserField4, _UserField4);
+                    break;
+                case "UserField5":
+                    displayFlagChanged = UpdateDisplayFlag(ref _DisplayUserField5, _UserField5);
+                    break;
+            }
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // Only the user field cases set this, and each flag property is named "Display" plus
+            // the name of its text property.
+            if (displayFlagChanged)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Display" + propertyName));
+        }
+
+        /// <summary>
+        /// A user field is shown only when it has non-whitespace text. Stores that answer in the
+        /// flag without raising an event, and returns true if the flag changed.
+        /// </summary>
+        private static bool UpdateDisplayFlag(ref bool? displayFlag, string text)
+        {
+            var show = !string.IsNullOrWhiteSpace(text);
+            if (displayFlag == show) return false;
+            displayFlag = show;
+            return true;
         }
 
         #endregion Methods
@@ -154,9 +179,10 @@
         #region Properties
 
         /// <summary>
-        /// Every setter compares with == (ordinal for strings) and returns on an equal value. This
-        /// avoids redundant events, and it also stops the re-entry from OnPropertyChanged after a
-        /// default is restored.
+        /// Every setter compares with == (ordinal for strings) and returns on an equal value, which
+        /// avoids redundant events. A label never stays null, so assigning null always reaches
+        /// OnPropertyChanged. That restores the default and raises one event, even when the label
+        /// already shows its default.
         /// </summary>
         public string AppointmentDate
         {
@@ -250,7 +276,8 @@
         }
         /// <summary>
         /// User field texts have no default. Null is kept here and only hides the field through its
-        /// display flag.
+        /// display flag. The flag is already up to date when the event for the text is raised, and
+        /// its own event follows if it changed.
         /// </summary>
         public string UserField1
         {
@@ -313,7 +340,9 @@
             {
                 if (_DisplayUserField1 == value) return;
                 // Setting a display flag directly hits no case in OnPropertyChanged. The value
-                // therefore stands until the matching UserField text next changes.
+                // therefore stands until the matching UserField text next changes. This also holds
+                // for a handler of the UserField event, since the flag is computed before that
+                // event is raised.
                 _DisplayUserField1 = value;
                 OnPropertyChanged("DisplayUserField1");
             }
